The enum dropdown helper always shows raw member names as option text. Users therefore see identifiers like "PendingReview" instead of readable labels. Names cannot contain spaces or punctuation, and they cannot be localized, so this is a real limit. The dropdown should show an enum member's `[Description]` text as the visible label when the member has one, and keep the member name when it does not. Option values, selection behaviour, the placeholder option and option order must stay as they are. Description text must be HTML-encoded, because it is free text and not an identifier.

`EnumDropDownList` walks `Enum.GetNames(enumType)` and builds one `option` per name. It sets the value to `((int)enumValue).ToString()`, marks the option selected when `selectedValue.Equals(enumValue)`, and sets `itemTag.InnerHtml = item`, which is the member name. The name is the only text the user ever sees. Enum names are C# identifiers, so a view author who wants "Awaiting review" or a label in another language has no way to get it from this helper. They have to fall back to `DropDownKeyList` with a hand-built dictionary, and that loses the typed enum selection.

The usual .NET way to attach a display label to an enum member is `System.ComponentModel.DescriptionAttribute`. It sits in the base class library, so reading it adds no dependency beyond a `using`. I considered `DisplayAttribute` from DataAnnotations. That would need an assembly this code does not visibly use yet, so I keep to `DescriptionAttribute`.

I also considered making this opt-in with a flag, which would need another parameter threaded through every `EnumDropDownList` overload. That means nine overloads, and probably more confusing positional arguments next to the existing `string`/`T`/`object` ones, which already overlap. An author who puts `[Description]` on a member is asking for that text to be displayed. So applying it automatically, with a fallback to the name, is the least surprising choice and leaves every public signature alone.

The lookup goes into a small private static helper that takes the enum type and the member name. It calls `enumType.GetField(name)`, which returns the public static field backing that member, and reads the attribute with `Attribute.GetCustomAttribute`. It returns the description only when the attribute exists and its text is non-empty. Otherwise it returns the name. The empty check matters because `DescriptionAttribute.Default` carries an empty string, and an empty label would render as a blank option. I give the helper a specific name, because the class is `partial` and a generic name could clash with another part of it.

Encoding changes too. Today `InnerHtml = item` is safe only because identifiers cannot contain markup characters. A description can contain `&`, `<` or quotes, so the text now goes through `HttpUtility.HtmlEncode`, the same call `DropDownKeyList` already applies to its keys. For a plain member name, encoding is a no-op, so members without a description render exactly as before.

The rest of each option does not change. The value is still computed from `enumValue`, the selected test is still `selectedValue.Equals(enumValue)`, and the loop still follows `Enum.GetNames` order. When several names share one value, each still gets its own option. Each option now shows its own description if it has one, because the lookup is per name, not per value. The optionLabel placeholder is built before the loop and is unaffected. The int-unboxing limitation noted in the comment above the value line stays as it is. This change is about the text only.

For example, take `enum Status { [Description("Awaiting review")] Pending = 0, Done = 1 }` and `EnumDropDownList<Status>("s")`. The current output is `<option selected="selected" value="0">Pending</option><option value="1">Done</option>`. With the change the first option reads `Awaiting review`, its value is still 0 and it is still selected. The second still reads `Done`. A member described as `"A & B"` renders as `A &amp; B`. A member marked `[Description("")]` falls back to its name.

The XML summary on the main overload documents the optionLabel format. I extend it to say where option text now comes from, so the contract is written next to the other one. Tests should pin down these cases: a member with a description shows that text, a member without one shows its name, an empty description falls back to the name, and a description with `&` or `<` is encoded. They should also check that values and the `selected` attribute match the current output for the same enum and selection.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq.Expressions;
 
 namespace System.Web.Mvc.Extensions.Html
@@ -46,6 +47,9 @@
         /// optionLabel has the form "text|value". Without exactly one "|", the text is the part
         /// before the first "|" and the value is "-1". For example, "All|0" gives value 0, and
         /// "All" gives -1.
+        /// Each option shows the member's DescriptionAttribute text when it is present and not
+        /// empty, otherwise the member name. The text is HTML-encoded; values and selection are
+        /// unaffected.
         /// </summary>
         public static MvcHtmlString EnumDropDownList<T>(this HtmlHelper htmlHelper, string name, string optionLabel, T selectedValue, object htmlAttributes)
         {
@@ -84,7 +88,9 @@
                 // Unboxing to int only succeeds for int-backed enums; other underlying types throw
                 // InvalidCastException here.
                 itemTag.MergeAttribute("value", ((int)enumValue).ToString());
-                itemTag.InnerHtml = item;
+                // Description text is free-form, so it is encoded; plain member names encode to
+                // themselves.
+                itemTag.InnerHtml = HttpUtility.HtmlEncode(GetEnumOptionText(enumType, item));
                 selectTagBuilder.InnerHtml += itemTag.ToString();
             }
             return MvcHtmlString.Create(selectTagBuilder.ToString());
@@ -194,5 +200,25 @@
 
         }
 
+        /// <summary>
+        /// Returns the text shown for an enum member: the member's DescriptionAttribute text when
+        /// it is present and not empty, otherwise the member name itself. Each name is looked up
+        /// separately, so members sharing a value keep their own text.
+        /// </summary>
+        private static string GetEnumOptionText(Type enumType, string name)
+        {
+            var field = enumType.GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+            var description = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute), false) as DescriptionAttribute;
+            if (description == null || string.IsNullOrEmpty(description.Description))
+            {
+                return name;
+            }
+            return description.Description;
+        }
+
     }
 }
